When a modification is read from its exchange JSON, the top-level "id" is ignored and the result takes whatever id the embedded element carries, although the documentation promises the JSON's id. If the two differ, the client holds the modification under the wrong identity. Reading, for review as well as for distributed updates, should give the modification the JSON's id. JSON without an "id", or with a null one, should keep reading as today; an "id" that is not a valid GUID should fail with a FormatException.

The exchange JSON carries three things according to the class comment: an "id", the group ids, and the modification's element as text. Both reading overloads parse the element out of "modification" and hand it straight to FileDataMapper.ReadModification. Neither looks at "id". The overload with the groupReferences output even says in its summary that it returns the modification with the JSON's id, so the comment and the behaviour disagree: the only id that reaches the mapper is the attribute inside the element text.

As long as both ids are equal, nobody notices. They are separate values in the JSON, though, and nothing in the reading code ensures that they agree. Take JSON whose "id" is 11111111-1111-1111-1111-111111111111 while the element says id="22222222-2222-2222-2222-222222222222". Today the element goes to the mapper with the 2222 value and the 1111 value is dropped without a word. Anything that later matches the modification by the id in the JSON would then miss it, or treat it as a different one. With the change, the element's attribute holds the 1111 value before the mapper sees it.

I want the correction to happen on the element, before ReadModification is called. The mapper probably serves plain .evpmod files too, where no surrounding JSON exists, so teaching it about a second id would put the concern in the wrong place. Assigning the id to the finished Modification would depend on it being changeable after construction, which I would have to check. Setting the attribute needs neither, and the mapper keeps its single source for the id.

The two overloads should not differ here. Downloaded updates go through the one that returns group references, and modifications for review go through the one that picks a storage from several. If only the first were corrected, the same JSON could yield two identities depending on the route. So I put the parsing and the id into one small private method that takes the JObject, and both overloads use it. The summary of the storage-picking overload then has to mention the id as well, and the class comment should say which of the two ids wins.

JSON without an "id" is the case to be careful with. Casting a missing or null token to string gives null, and then the element stays untouched, so a payload that has only id="22222222-2222-2222-2222-222222222222" in its element still yields that value. Throwing there would reject input that these lines accept now, for no gain. Where an "id" is given, I turn it into a Guid just as the group ids are handled. A malformed value therefore raises a FormatException instead of being ignored. That is a visible difference, but an unusable identity is better refused than silently replaced by another one.

The rest of the reading stays as it is. The content family still comes from the element's gvpContentIdentifier attribute, the storage lookup and its InvalidDataException are unaffected, and the group ids are still taken from "groups". Setting the attribute replaces its value if it exists and adds it otherwise, so an element that lacks an id but sits beside a valid JSON "id" also ends up with one.

Tests should pin down the mismatch for both overloads: change "id" in otherwise valid JSON and expect the returned modification to have that value. A second case removes "id" and expects the element's id, and a third puts in text that is no GUID and expects the FormatException. The existing round trips through GetModificationJson should be unaffected, since the writer probably gives both places the same id, which is worth confirming when the tests are written.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The JSON form of a modification exchanged with the backend (upload, review, community
     /// updates): { "id", "groups" [ids], "modification": its element of an .evpmod file, as text }.
+    /// On reading, "id" takes precedence over the id in the element, which counts only when the
+    /// JSON has no "id".
     /// </summary>
     public static class JsonSerialization
     {
@@ -32,12 +34,12 @@
         }
 
         /// <summary>
-        /// The modification, bound to the storage of its content family; throws when none of the
-        /// storages has it.
+        /// The modification with the JSON's id, bound to the storage of its content family; throws
+        /// when none of the storages has it.
         /// </summary>
         public static Modification ReadModificationFromJson(string json, IEnumerable<DataStorage> dataStorages)
         {
-            var element = XElement.Parse((string)JObject.Parse(json)["modification"]);
+            var element = ReadModificationElement(JObject.Parse(json));
             var content = FileDataMapper.ParseEnum<GvpContentIdentifier>(element.Attribute("gvpContentIdentifier"));
             var storage = dataStorages.FirstOrDefault(dataStorage => dataStorage.GvpContentIdentifier == content)
                 ?? throw new InvalidDataException("No data storage holds the voices of " + content + ".");
@@ -52,8 +54,23 @@
         {
             var jObject = JObject.Parse(json);
             groupReferences = jObject["groups"].Select(group => new Guid((string)group)).ToList();
+            var element = ReadModificationElement(jObject);
+            return FileDataMapper.ReadModification(element, dataStorage, FileDataMapper.ParseEnum<GvpContentIdentifier>(element.Attribute("gvpContentIdentifier")));
+        }
+
+        /// <summary>
+        /// The modification's element, carrying the JSON's id; it keeps its own id when the JSON
+        /// has none.
+        /// </summary>
+        private static XElement ReadModificationElement(JObject jObject)
+        {
             var element = XElement.Parse((string)jObject["modification"]);
-            return FileDataMapper.ReadModification(element, dataStorage, FileDataMapper.ParseEnum<GvpContentIdentifier>(element.Attribute("gvpContentIdentifier")));
+            var id = (string)jObject["id"];
+            if (id != null)
+            {
+                element.SetAttributeValue("id", new Guid(id));
+            }
+            return element;
         }
     }
 }
